The updater's download and update-found screens get their layout from docking order. Their controls are added in the opposite order to how they appear, and the comments have to explain why. Anyone moving a row or a button has to reason backwards about z-order to get the result they want.

The children should be declared in the order they appear on screen, top to bottom and left to right. The sizes, positions and tab order the form shows today must stay exactly as they are, along with the properties and events the form uses.

Today `DownloadUpdateControl` stacks its labels, progress bar and Cancel button by docking. The top rows use `DockStyle.Top` and Cancel uses `DockStyle.Bottom`. Each control carries its own `Height`: 22 for the labels made by `NewLabel`, 24 for the progress bar and 30 for Cancel. WinForms docks the last-added control first, so the constructor adds Cancel, then walks an array written backwards: time, speed, bytes, progressBar, message, title. That puts title at the top. The comment above the loop exists only to explain that reversal.

`UpdateFoundMessageControl` relies on the same effect twice. Its Yes and No buttons both dock right inside a bottom panel. No is added after Yes so that it ends up at the far right. The Fill-docked changelog is added before the panel and the message label so that it takes only the space left between them. Each of these steps needs its own comment, because the code reads in the opposite order to the screen.

The weakness is not a bug. The layout is correct, but the order in the source is backwards. Suppose someone inserts a new line between bytes and speed, or a third button next to Yes and No. They have to work out where it belongs in a reversed list, and a wrong guess puts it in the wrong place without any warning. The idiom WinForms provides for "a column of rows, some fixed and one stretching" is `TableLayoutPanel`. Each control is placed in an explicit cell, so the code lists rows in the order they appear.

I considered keeping the docking and adding the controls in screen order with `BringToFront` after each `Add`. That does give the same layout, but it replaces one hidden rule about z-order with another, so nothing becomes clearer. `FlowLayoutPanel` with `RightToLeft` for the buttons has the same problem: No would still have to be listed first. So both controls get a one-column table. The Yes/No strip becomes a small three-column table: a stretching empty column, then Yes, then No, in reading order.

Both controls need the same two steps: create a fill-docked, one-column, zero-margin table, and append a row with a given size type and height. I am putting those in a small internal static class at the end of the file, rather than repeating the row-style and `RowCount` bookkeeping in each constructor. Appending a row adds a `RowStyle`, sets `RowCount` to match, and places the control at column 0 of the new row. A null control leaves the row empty, which is what the download view's stretching spacer needs.

In a table the row styles own the heights, so the `Height` values move from the initializers into the rows. Everything inside a cell becomes `DockStyle.Fill` with a `Margin` of zero. Inside a `TableLayoutPanel` the default margin of 3 pixels would otherwise shrink every control and shift the layout. Plain docking ignores margins. I write `new Padding(0)` instead of `Padding.Empty` so the name resolves to the type without question, even inside a class that also has a `Padding` property. `NewLabel` loses its `Height` and gains the zero margin. Its comment about being static and returning a new label stays true.

Take the download view at 400 pixels tall. Under the docked lines, title sits at 0–22, message at 22–44, the bar at 44–68, bytes at 68–90, speed at 90–112, time at 112–134, and Cancel at 370–400, with empty space between. Under the new table the rows are Absolute 22, 22, 24, 22, 22, 22, then Percent 100 for the empty row, then Absolute 30. That gives the same bands, and the spacer takes 134–370. The update prompt at 300 wide currently has No at x 225–300 and Yes at 150–225, because both buttons keep their default width of 75 while docked right. The new button table uses columns of `yes.Width` and `no.Width` after a percent column, which places them at the same x ranges. Its single row fills the 30-pixel bottom row of the outer table, as the docked panel filled its 30 pixels. The message keeps its 60 pixels at the top, and the changelog takes the percent row between the message and the buttons.

Tab order needs a check. Before, the changelog was the first child of the user control and the button panel the second. Inside the panel Yes was added before No, so Tab went changelog, Yes, No. In the table the message, changelog and buttons are added in that order, and Yes before No inside the button table. `Controls.Add` hands out tab indices in add order, so Tab still goes changelog, Yes, No; the message label takes no focus. In the download view only Cancel can take focus, so nothing changes there.

`SetNoChangelog` hides the changelog. Before, the Fill area simply went blank. Now the percent row stays and stays empty, so the buttons do not jump up. That matches what happens today. `SetChangelog`, `SetButtonTexts`, every text property, `ProgressValue`, `ProgressStyle` and the three events keep touching the same inner controls. The form's calls, such as setting `Bytes`, `Speed`, `Time`, `CancelText`, `Title`, `Message`, the progress value and marquee style, and subscribing to `CancelClick`, compile and behave as before. The control names the form or tests might look for (`Cancel_Button`, `Message_Label`, `Changelog_TextBox`, `Yes_Button`, `No_Button`) keep their values. The only change is that these controls now sit one level deeper, inside a table. A search by name that goes through `Controls.Find` with children included still finds them. A search that only looks at direct children would not, and that probably is not how they are found, but it still has to be checked.

One edge case does differ. If the user control ever gets shorter than the sum of its fixed rows (164 pixels for the download view), docking would keep Cancel pinned at the bottom and let the top rows overlap it. A table clips the last rows instead. The updater form is probably sized well above that, so I am accepting the difference. `CheckingUpdatesControl` holds a single fill-docked label and does not use the docking-order idiom, so it stays as it is. The file header says the controls are built "with docking", so I am rewording it to describe the tables.

A test should create each control at a fixed size, force a layout, and assert the bounds of each named or known child. It should check the bands above for the download view: title at the top, Cancel flush with the bottom at 30 pixels, and the time label ending at 134. For the prompt it should check No flush right, Yes directly to its left, and the changelog filling exactly the space between the 60-pixel message and the 30-pixel button row. A second test should walk the tab order with `GetNextControl` and expect changelog, Yes, No.

@@ -1,8 +1,9 @@
 /*
  * Defines three WinForms user controls for the updater's screens: a checking message, a download
- * progress view, and an update prompt with a changelog. Each builds its child controls in code
- * with docking and exposes their texts through properties. Each also forwards its buttons' clicks
- * as its own events, so the form never reaches into the inner controls.
+ * progress view, and an update prompt with a changelog. Each builds its child controls in code,
+ * the last two in single-column tables whose rows are listed in screen order, and exposes their
+ * texts through properties. Each also forwards its buttons' clicks as its own events, so the form
+ * never reaches into the inner controls.
  */
 using System;
 using System.Collections.Generic;
@@ -33,17 +34,24 @@
     internal class DownloadUpdateControl : UserControl
     {
         private readonly Label title = NewLabel(), message = NewLabel(), bytes = NewLabel(), speed = NewLabel(), time = NewLabel();
-        private readonly ProgressBar progressBar = new ProgressBar { Dock = DockStyle.Top, Height = 24 };
-        private readonly Button cancel = new Button { Name = "Cancel_Button", Dock = DockStyle.Bottom, Height = 30 };
+        private readonly ProgressBar progressBar = new ProgressBar { Dock = DockStyle.Fill, Margin = new Padding(0) };
+        private readonly Button cancel = new Button { Name = "Cancel_Button", Dock = DockStyle.Fill, Margin = new Padding(0) };
 
         public DownloadUpdateControl()
         {
-            Controls.Add(cancel);
-            // WinForms lays out the last-added docked control first, so adding the top-docked
-            // controls in reverse (time first, title last) stacks them from the top as title,
-            // message, progress bar, bytes, speed, time.
-            foreach (Control control in new Control[] { time, speed, bytes, progressBar, message, title })
-                Controls.Add(control);
+            // Rows are listed top to bottom as they appear: fixed rows for the title, message,
+            // progress bar, bytes, speed and time, an empty row that takes up the space left over,
+            // and a fixed row for Cancel at the bottom.
+            var layout = UpdaterLayout.NewTable();
+            UpdaterLayout.AddRow(layout, title, SizeType.Absolute, 22);
+            UpdaterLayout.AddRow(layout, message, SizeType.Absolute, 22);
+            UpdaterLayout.AddRow(layout, progressBar, SizeType.Absolute, 24);
+            UpdaterLayout.AddRow(layout, bytes, SizeType.Absolute, 22);
+            UpdaterLayout.AddRow(layout, speed, SizeType.Absolute, 22);
+            UpdaterLayout.AddRow(layout, time, SizeType.Absolute, 22);
+            UpdaterLayout.AddRow(layout, null, SizeType.Percent, 100);
+            UpdaterLayout.AddRow(layout, cancel, SizeType.Absolute, 30);
+            Controls.Add(layout);
             // Forwarding with this as sender keeps the inner Button hidden from subscribers.
             cancel.Click += (s, e) => CancelClick?.Invoke(this, e);
         }
@@ -67,29 +75,35 @@
         /// This method is static so the field initializers above can call it, and each call returns
         /// a new label.
         /// </summary>
-        internal static Label NewLabel() => new Label { Dock = DockStyle.Top, AutoSize = false, Height = 22 };
+        internal static Label NewLabel() => new Label { Dock = DockStyle.Fill, AutoSize = false, Margin = new Padding(0) };
     }
 
     /// <summary>Tells of the new version, with its changelog, and asks Yes or No.</summary>
     internal class UpdateFoundMessageControl : UserControl
     {
-        private readonly Label message = new Label { Name = "Message_Label", Dock = DockStyle.Top, Height = 60 };
-        private readonly TextBox changelog = new TextBox { Name = "Changelog_TextBox", Dock = DockStyle.Fill, Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical };
-        private readonly Button yes = new Button { Name = "Yes_Button", Dock = DockStyle.Right };
-        private readonly Button no = new Button { Name = "No_Button", Dock = DockStyle.Right };
+        private readonly Label message = new Label { Name = "Message_Label", Dock = DockStyle.Fill, Margin = new Padding(0) };
+        private readonly TextBox changelog = new TextBox { Name = "Changelog_TextBox", Dock = DockStyle.Fill, Margin = new Padding(0), Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical };
+        private readonly Button yes = new Button { Name = "Yes_Button", Dock = DockStyle.Fill, Margin = new Padding(0) };
+        private readonly Button no = new Button { Name = "No_Button", Dock = DockStyle.Fill, Margin = new Padding(0) };
 
         public UpdateFoundMessageControl()
         {
-            var buttons = new Panel { Dock = DockStyle.Bottom, Height = 30 };
-            buttons.Controls.Add(yes);
-            // Both buttons dock right; No is added last, so it is laid out first and sits at the
-            // far right, with Yes to its left.
-            buttons.Controls.Add(no);
-            // The Fill-docked changelog is added first, so it is laid out last and takes only the
-            // space left between the top message and the bottom button panel.
-            Controls.Add(changelog);
-            Controls.Add(buttons);
-            Controls.Add(message);
+            // The button row reads left to right: an empty stretching column, then Yes, then No at
+            // the far right, each button column as wide as the button's default width.
+            var buttons = new TableLayoutPanel { Dock = DockStyle.Fill, Margin = new Padding(0), ColumnCount = 3, RowCount = 1 };
+            buttons.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
+            buttons.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, yes.Width));
+            buttons.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, no.Width));
+            buttons.RowStyles.Add(new RowStyle(SizeType.Percent, 100));
+            buttons.Controls.Add(yes, 1, 0);
+            buttons.Controls.Add(no, 2, 0);
+            // Rows top to bottom: the message, the changelog taking the space left over, then the
+            // buttons. A hidden changelog leaves its row empty rather than moving the buttons.
+            var layout = UpdaterLayout.NewTable();
+            UpdaterLayout.AddRow(layout, message, SizeType.Absolute, 60);
+            UpdaterLayout.AddRow(layout, changelog, SizeType.Percent, 100);
+            UpdaterLayout.AddRow(layout, buttons, SizeType.Absolute, 30);
+            Controls.Add(layout);
             yes.Click += (s, e) => YesClick?.Invoke(this, e);
             no.Click += (s, e) => NoClick?.Invoke(this, e);
         }
@@ -121,4 +135,28 @@
             no.Text = noText;
         }
     }
+
+    /// <summary>Builds the single-column tables the updater controls lay their children out in.</summary>
+    internal static class UpdaterLayout
+    {
+        /// <summary>Returns a table that fills its parent and has one column spanning its width.</summary>
+        internal static TableLayoutPanel NewTable()
+        {
+            var table = new TableLayoutPanel { Dock = DockStyle.Fill, Margin = new Padding(0), ColumnCount = 1 };
+            table.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
+            return table;
+        }
+
+        /// <summary>
+        /// Appends a row below the existing ones and puts the control in it. A null control leaves
+        /// the row empty, which serves as a spacer.
+        /// </summary>
+        internal static void AddRow(TableLayoutPanel table, Control control, SizeType sizeType, float height)
+        {
+            table.RowStyles.Add(new RowStyle(sizeType, height));
+            table.RowCount = table.RowStyles.Count;
+            if (control != null)
+                table.Controls.Add(control, 0, table.RowCount - 1);
+        }
+    }
 }
